Looking up which prescriptions have SLV warnings always sends every item in one request to the service, so the request grows with the list, and a client with a very long list has no way to keep it small. Let whoever sets up the proxy cap how many items go in each request, and still get one combined answer without repeated ids. With no cap set, nothing should change.

GetPrescriptionIdsThatHaveSlvWarnings takes a list of LibItemInfo and passes all of it to the service in one Execute call, as its own comment says. The message therefore grows with the caller's list. WCF bindings normally limit message size and call time, so a long enough list will probably hit one of those limits, and the only remedy today is for each caller to split the list and merge the answers itself. The proxy is a better home for that, since it already owns the conversation with the service.

I want the cap as a settable property, MaxLibItemsPerCall, and not as a constructor argument. The client registers this class as the singleton behind IWcfSlvWarningService, and the load tester also has its container build it. An int in the constructor could leave a container with a value it cannot supply. An extra method parameter would have to go into the service contract, which must stay as it is. Because the client holds a singleton, a cap set there applies to everyone using the proxy, which suits a transport setting. An int property starts at zero, and I treat zero or less as no limit, so existing registrations keep sending one call.

The single-call path also covers a list that already fits within the cap, and a null list, which is still forwarded as it is today. Only a longer list is split. I copy it into a List so that GetRange can cut consecutive slices, with the last slice shortened to what remains. Two items for the same prescription may land in different slices, and the service would then name that id twice across its answers. A HashSet filters those repeats while the result list keeps ids in the order they first arrive. I read the cap into a local once, so changing the property during a lookup cannot upset the slicing.

Take five items with the property untouched: one call carries all five, now as before. With the cap at 2, the same five go out as calls of two, two and one. If the first answer is "A", the second is "A" and "B", and the third is empty, the caller gets "A", "B". With the cap at 5 or more, there is a single call again and its answer is returned untouched.

If any slice fails, the exception leaves the method and the ids gathered so far are dropped, so a caller never mistakes a partial answer for a complete one. Splitting assumes the service judges each item independently and answers with a list, not null; both are probably so, but should be checked before anyone sets a cap. The slices run one after another, so a very small cap costs extra round trips. Tests should pin the single call at the default, the slice sizes for an uneven count, a count equal to the cap, and the removal of an id repeated across slices.

@@ -17,6 +17,12 @@
 {
     public class WcfSlvWarningServiceProxy : WcfServiceProxy<IWcfSlvWarningService>, IWcfSlvWarningService
     {
+        /// <summary>
+        /// Largest number of items GetPrescriptionIdsThatHaveSlvWarnings sends in one service call.
+        /// Zero or less means no limit, so the whole list goes in a single call. The default is zero.
+        /// </summary>
+        public int MaxLibItemsPerCall { get; set; }
+
         public WcfSlvWarningServiceProxy(IServiceLocator serviceLocator) : base(serviceLocator)
         {
         }
@@ -67,9 +73,29 @@
 
         public IList<string> GetPrescriptionIdsThatHaveSlvWarnings(IList<LibItemInfo> libItems)
         {
-            // The whole libItems list goes to the service in a single Execute call, however many
-            // items it holds.
-            return Execute(x => x.GetPrescriptionIdsThatHaveSlvWarnings(libItems));
+            var maxItems = MaxLibItemsPerCall;
+            if (maxItems <= 0 || libItems == null || libItems.Count <= maxItems)
+            {
+                return Execute(x => x.GetPrescriptionIdsThatHaveSlvWarnings(libItems));
+            }
+
+            // Items for the same prescription can end up in different batches, so an id that an
+            // earlier batch has already returned is skipped.
+            var allItems = new List<LibItemInfo>(libItems);
+            var seenIds = new HashSet<string>();
+            var result = new List<string>();
+            for (var start = 0; start < allItems.Count; start += maxItems)
+            {
+                IList<LibItemInfo> batch = allItems.GetRange(start, System.Math.Min(maxItems, allItems.Count - start));
+                foreach (var id in Execute(x => x.GetPrescriptionIdsThatHaveSlvWarnings(batch)))
+                {
+                    if (seenIds.Add(id))
+                    {
+                        result.Add(id);
+                    }
+                }
+            }
+            return result;
         }
     }
 }
